The dish form serves both adding and changing a dish, but whether it is adding has to be worked out from a bare comparison of the id with zero, written one way round when loading and the other way round when saving. Make the mode readable in plain words wherever the form branches on it, and keep loading free of needless nesting. Behaviour must stay the same.

The field msId does two jobs: it holds the id of the dish being changed, and by being 0 it says that there is no such dish and the form is adding one. Load asks the mode question as msId != 0 and Save asks it as msId == 0, so a reader has to recall the convention from the field's trailing comment and then flip it between the two places. In Load the test also wraps everything that fills the inputs, which puts the main work of edit mode one level deeper than it needs to be.

I want the convention stated once, under a name. A private read-only property, IsAddMode, returns msId == 0, and both branches ask it. I choose the "add" side over an "edit" side because neither place then needs a negation: Load leaves early when adding, and Save keeps its present order of insert first, update second. The early return sits after the type list is bound and its selection cleared, so a new dish still gets a filled type list with nothing chosen.

A separate bool or an enum set beside the id would also read well, but it could disagree with msId, while a computed property cannot. Turning msId into a nullable int would be the more thorough way to drop the sentinel, yet the id is also stored in the record Save builds, probably as a plain int, and an id of 0 that means "add" today would start to mean "edit". I also keep the comparison at exactly 0 and do not tighten it to a positive check, because a negative id counts as editing at present and should go on doing so. I write the property with an ordinary getter body, which any compiler that accepts the rest of this code should take.

Two values show that nothing moves. With msId at 0, Load now skips the lookup because msId != 0 is false, and Save calls DBMenusInsert; afterwards IsAddMode is true, Load returns before the lookup, and Save still calls DBMenusInsert. With msId at 7, Load runs BLLMenusIDQueryID(7), takes its first row and fills the ten inputs, and Save calls DBMenusUpdate; afterwards IsAddMode is false and the same calls run in the same order. The lookup stays inside the try, so an empty result still ends in the same error box.

UMenus opens the form with the parameterless constructor and subscribes to EveMenusSGQuery, and UmenusTypeUp derives from the form; a private property affects neither. The summary on msId says that Load and Save branch on it directly, so that sentence has to change too. A test should pin down that an id of 0 does no lookup and saves by insert, and that a nonzero id preloads every input and saves by update.

@@ -24,9 +24,15 @@
         public event Del EveMenusSGQuery;
 
         /// <summary>
-        /// Stays 0 unless the protected constructor sets it. Load and Save both branch on it.
+        /// Stays 0 unless the protected constructor sets it. IsAddMode reads the mode from it.
         /// </summary>
         private int msId;   //0 为增加, 否则为要修改的菜品
+
+        /// <summary>
+        /// True when adding a new dish, false when changing the one msId points to. Load and Save
+        /// both branch on it.
+        /// </summary>
+        private bool IsAddMode { get { return msId == 0; } }
 
         public UMenusAdd()
         {
@@ -54,22 +60,21 @@
                 cboType.ValueMember = "MtId";
                 cboType.DataSource = BLLMenuType.BLLMenuTypeQuerg();
                 cboType.SelectedIndex = -1;
-                if (msId != 0)
-                {
-                    // Takes the first row of the lookup. If the lookup returns no rows or fails,
-                    // the exception is caught below and the fields stay empty.
-                    CMenus m = BLLMenus.BLLMenusIDQueryID(msId)[0];
-                    txtName.Text = m.CmsName1;
-                    txtSpell.Text = m.CmsSpell1;
-                    cboType.SelectedValue = m.CmtId1;
-                    txtUnit.Text = m.CmsUnit1;
-                    txtScalar.Text = m.CmsScalar1.ToString();
-                    txtCost.Text = m.CmsCost1.ToString();
-                    txtPrice.Text = m.CmsPrice1.ToString();
-                    txtVipPrice.Text = m.CmsVipPrice1.ToString();
-                    chkGuQing.Checked = m.CmsGuQing1;
-                    txtTaste.Text = m.Taste;
-                }
+                if (IsAddMode)
+                    return;
+                // Takes the first row of the lookup. If the lookup returns no rows or fails,
+                // the exception is caught below and the fields stay empty.
+                CMenus m = BLLMenus.BLLMenusIDQueryID(msId)[0];
+                txtName.Text = m.CmsName1;
+                txtSpell.Text = m.CmsSpell1;
+                cboType.SelectedValue = m.CmtId1;
+                txtUnit.Text = m.CmsUnit1;
+                txtScalar.Text = m.CmsScalar1.ToString();
+                txtCost.Text = m.CmsCost1.ToString();
+                txtPrice.Text = m.CmsPrice1.ToString();
+                txtVipPrice.Text = m.CmsVipPrice1.ToString();
+                chkGuQing.Checked = m.CmsGuQing1;
+                txtTaste.Text = m.Taste;
             }
             catch (Exception ex)
             {
@@ -110,7 +115,7 @@
                     CmsGuQing1 = chkGuQing.Checked,
                     Taste = txtTaste.Text.Trim().Replace('，', ',')
                 };
-                if (msId == 0)
+                if (IsAddMode)
                     BLLMenus.DBMenusInsert(m);
                 else
                     BLLMenus.DBMenusUpdate(m);
